Three of the serialization tests, those for settings, analyte installation and analyte versioning, each check several unrelated behaviours in one run. The first failure hides everything after it, and a failed settings or installation test leaves its file behind in the shared settings folder for whatever runs next. The installation test also never shows that a refused install leaves the existing file alone. Each behaviour should pass or fail by itself, the settings folder should be free of these files before and after every test, and no present check should be lost.

The settings test does three jobs in sequence. It deletes the settings file and checks what PrepareFileSystem creates, then writes changed settings and reads them back, then overwrites the file with "<ApplicationSettings><broken" and expects a SignificantDigits of 2. The installation test and the versioning test have the same shape. xunit stops a test at its first failed assertion, so an early failure says nothing about the rest.

The versioning test shows it best. If GetNextVersionNumber("1.2.3", 1) returned "2.2.3", the first Assert.Equal would fail, and levels 2 and 3, the null version, the rejected level 4 and the whole CopyCheckRename part would never run. I would see one red test and not know whether draft renaming works. With separate cases the same fault turns one case red and the others still report.

The second problem is cleanup. The settings test removes its file in its last statement, and the installation test removes install-test.xml in its last statement. Neither is reached when an assertion above fails. The class is in the "Settings folder" collection, which it shares with the main window tests, so a leftover settings file with LastAnalyte "Water" and four significant digits, or a broken one, could be picked up by a later test and cause a second, misleading failure.

The third problem is in what the installation test proves. It installs a file, installs the same file again and expects false, then installs it with true and expects true. The source and the target hold the same analyte throughout. An InstallAnalyteFile that copied over the existing file and merely returned false would pass, because the final Analyte.Load still gives "Water". The name promises no overwriting, yet only the return value is checked.

For cleanup I use the constructor and Dispose of the test class. xunit makes a new instance for every case, including each row of a theory, and calls Dispose whether the case passes or fails. A try/finally in each method would also work, but it would have to be repeated in every settings and installation case and would be easy to forget in the next one. Cleaning at the start as well as at the end covers a run that was killed before Dispose.

The cleanup needs one precaution. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing. The constructor now runs before any case has called PrepareFileSystem, and it also looks in the analytes folder, which a fresh scratch HOME probably does not have yet. Asking File.Exists first avoids that, since it simply returns false for a path in a missing folder.

Cleanup stays limited to the two files these tests put there: the settings file and install-test.xml. I do not remove the analytes folder or the user data folder, because other tests in the collection may rely on their contents. So the Directory.Exists checks keep the strength they have today: they prove that the folders exist after PrepareFileSystem, not that this call created them.

The settings test becomes three. The case without a file keeps the folder and file checks and also asserts that SignificantDigits is 2 on the freshly deserialized object. Today that default is asserted only after a broken file, although the summary says a missing file gives defaults too. The round trip keeps all its assertions, including the trailing comma in "100.5,200.5,300.5,400.5,", and prepares the folder itself so it does not depend on another case having run.

The broken file becomes a theory with three contents. The existing string stays. "not xml" covers a file that never was XML. The third is cut off after a complete SignificantDigits element holding 4, which is what an interrupted save could look like. It should give 2, not 4: a reader that kept whatever it had parsed before the error would be caught here, while the present string carries no value that could leak. I expect all three to take the same fallback, since none is well-formed XML, but the first run has to confirm it.

Installation becomes three cases with a small helper that prepares the folders and writes the source file into a scratch folder. The first keeps the present sequence of a successful install followed by a refused one. The second puts the text "installed before" at the target, expects false, and then reads the same text back. With the faulty implementation described above, the present test passes, while this case finds analyte XML where "installed before" should be and fails.

The third starts from the same foreign text and installs with true. It expects true and then an analyte named "Water". Today the target already holds "Water" before the overwriting call, so a call that returned true and did nothing would go unnoticed. Starting from text that is not an analyte makes the load meaningful, because it can only succeed if the file really was replaced.

The version numbers fit a theory, since every check has the same form: version, level, expected result. The four present value checks become rows. I add "1.2.9" at level 3, expecting "1.2.10", because the present inputs all stay within single digits and cannot tell a numeric increment from one that works on characters. I also add a null version at level 1, since the comment says the level does not matter and only 7 is tried. The exception for level 4 gets its own fact, because a throwing case does not belong among expected values.

CopyCheckRename gets its own test with its assertions as they are: the final name, the kept draft, the error file, the positive error count and the name of the loaded analyte. It works in its own scratch folder, so it needs nothing from the new cleanup. I considered also asserting that draft.xml is gone afterwards, but the present comment only says the source is kept as draft.old.xml, and I do not want to pin more than that without checking the implementation.

One effect reaches beyond the split tests. The constructor and Dispose run for every test in the class, so the settings file is absent after each of them. The present settings test already ends by deleting that file, so the main window tests probably cope with its absence, but that is worth confirming by running the collection together. The comment at the top of the file should state this rule, so that whoever adds a test here knows that nothing is carried over between cases.

@@ -3,7 +3,8 @@
  * on a missing or broken file, analyte installation into the settings folder, a PDF report
  * carrying the sequence, SPC files, and analyte version numbers with the renaming of a draft file.
  * It shares the "Settings folder" collection with the main window tests, so both run one at a time
- * against the same folder.
+ * against the same folder. Every test here starts without a settings file or an installed test
+ * analyte in that folder, and both are removed again afterwards, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,48 @@
     /// folder is under HOME, which test.sh points at a scratch folder.
     /// </summary>
     [Collection("Settings folder")]
-    public class SerializationTests
+    public class SerializationTests : IDisposable
     {
-        /// <summary>
-        /// Deleting the file first makes Deserialize return defaults; PrepareFileSystem then
-        /// creates the analytes folder, the user data folder and the settings file.
-        /// </summary>
-        [Fact]
-        public void ApplicationSettings_DeserializeReadsWhatSerializeWrote_ElseDefaults()
-        {
-            File.Delete(ApplicationSettings.ApplicationSettingsFile);
+        private readonly string m_strInstalled = Path.Combine(ApplicationSettings.AnalytesPath, "install-test.xml");
+
+        /// <summary>
+        /// xunit makes a new instance for every case, so this runs before each one and Dispose after.
+        /// </summary>
+        public SerializationTests() { RemoveTestFiles(); }
+
+        public void Dispose() { RemoveTestFiles(); }
+
+        /// <summary>
+        /// Removes the settings file and the installed test analyte. File.Delete ignores a missing
+        /// file but throws on a missing folder, which the first case may meet, hence the check.
+        /// </summary>
+        private void RemoveTestFiles()
+        {
+            foreach (string strFile in new[] { ApplicationSettings.ApplicationSettingsFile, m_strInstalled })
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+        }
+
+        /// <summary>
+        /// Without a settings file Deserialize returns defaults; PrepareFileSystem then creates the
+        /// analytes folder, the user data folder and the settings file.
+        /// </summary>
+        [Fact]
+        public void ApplicationSettings_WithoutAFile_GivesDefaultsAndPreparesFolders()
+        {
             var settings = ApplicationSettings.Deserialize();
+            Assert.Equal(2, settings.SignificantDigits);
             settings.PrepareFileSystem();
             Assert.True(Directory.Exists(ApplicationSettings.AnalytesPath));
             Assert.True(Directory.Exists(settings.UserDataFolder));
             Assert.True(File.Exists(ApplicationSettings.ApplicationSettingsFile));
-
+        }
+
+        [Fact]
+        public void ApplicationSettings_DeserializeReadsWhatSerializeWrote()
+        {
+            var settings = ApplicationSettings.Deserialize();
+            settings.PrepareFileSystem();
             settings.LastAnalyte = "Water";
             settings.SignificantDigits = 4;
             settings.Spectrometer = new Hamamatsu_C13560 { Calibration = "100.5,200.5,300.5,400.5" };
@@ -55,29 +82,64 @@
             // Four calibration values written as "100.5,…,400.5" are read back with a trailing
             // comma.
             Assert.Equal("100.5,200.5,300.5,400.5,", read.Spectrometer.Calibration);
-
-            // Unreadable XML does not throw: Deserialize falls back to defaults, where
-            // SignificantDigits is 2.
-            File.WriteAllText(ApplicationSettings.ApplicationSettingsFile, "<ApplicationSettings><broken");
+        }
+
+        /// <summary>
+        /// Unreadable XML does not throw: Deserialize falls back to defaults, where SignificantDigits
+        /// is 2. The second content is cut off after a value, which must not come through.
+        /// </summary>
+        [Theory]
+        [InlineData("<ApplicationSettings><broken")]
+        [InlineData("<ApplicationSettings><SignificantDigits>4</SignificantDigits>")]
+        [InlineData("not xml")]
+        public void ApplicationSettings_BrokenFile_GivesDefaults(string strContent)
+        {
+            ApplicationSettings.Deserialize().PrepareFileSystem();
+            File.WriteAllText(ApplicationSettings.ApplicationSettingsFile, strContent);
+
             Assert.Equal(2, ApplicationSettings.Deserialize().SignificantDigits);
-            File.Delete(ApplicationSettings.ApplicationSettingsFile);
-        }
-
-        [Fact]
-        public void InstallAnalyteFile_CopiesWithoutOverwriting()
-        {
-            new ApplicationSettings().PrepareFileSystem();
-            string strSource = AnalysisTests.WriteAnalyteFile(BaseTests.NewScratchFolder(), strName: "install-test.xml");
-            string strInstalled = Path.Combine(ApplicationSettings.AnalytesPath, "install-test.xml");
-            File.Delete(strInstalled);
+        }
+
+        [Fact]
+        public void InstallAnalyteFile_CopiesOnlyTheFirstTime()
+        {
+            string strSource = WriteAnalyteToInstall();
 
             // The first install copies the file; the second returns false because the target
-            // exists; passing true overwrites it.
+            // exists.
             Assert.True(ApplicationSettings.InstallAnalyteFile(strSource));
             Assert.False(ApplicationSettings.InstallAnalyteFile(strSource));
+            Assert.Equal("Water", Analyte.Load(m_strInstalled).Name);
+        }
+
+        [Fact]
+        public void InstallAnalyteFile_ExistingFile_IsLeftAlone()
+        {
+            string strSource = WriteAnalyteToInstall();
+            // The target differs from the source, so a copy made in spite of the false would show.
+            File.WriteAllText(m_strInstalled, "installed before");
+
+            Assert.False(ApplicationSettings.InstallAnalyteFile(strSource));
+            Assert.Equal("installed before", File.ReadAllText(m_strInstalled));
+        }
+
+        [Fact]
+        public void InstallAnalyteFile_ExistingFile_IsReplacedWhenOverwriting()
+        {
+            string strSource = WriteAnalyteToInstall();
+            File.WriteAllText(m_strInstalled, "installed before");
+
             Assert.True(ApplicationSettings.InstallAnalyteFile(strSource, true));
-            Assert.Equal("Water", Analyte.Load(strInstalled).Name);
-            File.Delete(strInstalled);
+            Assert.Equal("Water", Analyte.Load(m_strInstalled).Name);
+        }
+
+        /// <summary>
+        /// Prepares the settings folder and writes the analyte to install into a scratch folder.
+        /// </summary>
+        private string WriteAnalyteToInstall()
+        {
+            new ApplicationSettings().PrepareFileSystem();
+            return AnalysisTests.WriteAnalyteFile(BaseTests.NewScratchFolder(), strName: Path.GetFileName(m_strInstalled));
         }
 
         [Fact]
@@ -127,18 +189,31 @@
                 Assert.Equal(seq.m_spectraData[n].m_sData, read.m_spectraData[n].m_sData, new ToleranceComparer(1e-3));
         }
 
-        [Fact]
-        public void AnalyteVersioning_BumpsVersionsAndRenamesFiles()
-        {
-            // Level 1 bumps the first number and zeroes the rest (1.2.3 → 2.0.0), level 2 the
-            // second (1.3.0), level 3 the last (1.2.4). A null version gives 1.0.0 whatever the
-            // level; level 4 throws.
-            Assert.Equal("2.0.0", AnalyteVersioning.GetNextVersionNumber("1.2.3", 1));
-            Assert.Equal("1.3.0", AnalyteVersioning.GetNextVersionNumber("1.2.3", 2));
-            Assert.Equal("1.2.4", AnalyteVersioning.GetNextVersionNumber("1.2.3", 3));
-            Assert.Equal("1.0.0", AnalyteVersioning.GetNextVersionNumber(null, 7));
+        /// <summary>
+        /// Level 1 bumps the first number and zeroes the rest, level 2 the second, level 3 the last.
+        /// A null version gives 1.0.0 whatever the level.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.3", 1, "2.0.0")]
+        [InlineData("1.2.3", 2, "1.3.0")]
+        [InlineData("1.2.3", 3, "1.2.4")]
+        [InlineData("1.2.9", 3, "1.2.10")]
+        [InlineData(null, 1, "1.0.0")]
+        [InlineData(null, 7, "1.0.0")]
+        public void AnalyteVersioning_BumpsTheNumberOfTheLevel(string strVersion, int nLevel, string strExpected)
+        {
+            Assert.Equal(strExpected, AnalyteVersioning.GetNextVersionNumber(strVersion, nLevel));
+        }
+
+        [Fact]
+        public void AnalyteVersioning_UnknownLevel_Throws()
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() => AnalyteVersioning.GetNextVersionNumber("1.2.3", 4));
-
+        }
+
+        [Fact]
+        public void AnalyteVersioning_CopyCheckRename_NamesTheFileAndKeepsTheDraft()
+        {
             string strFolder = BaseTests.NewScratchFolder();
             string strFile = AnalysisTests.WriteAnalyteFile(strFolder, strName: "draft.xml");
             // draft.xml becomes "Water 1.0.0.xml", named from the analyte's name and version. The
